The example harness reads "Receiver Method argument" lines and hands every argument to the named method as a string. That only works for string parameters. Any manager method or callback that takes a number, a boolean or an enum cannot be driven from standard input at all: the call always fails with a type mismatch, however the value is written. The harness should turn each argument into the type of the parameter it goes to, reading numbers the same way in any culture and enum values by name. Text that cannot be read as that type should be reported like any other failed call.

Today the loop splits each input line into at most three words, looks up the receiver and method by reflection, and then builds the argument array from text only. With no parameters it passes null. With one parameter it passes the whole argument as a single string. With more it passes the result of splitting the argument at '|'. Every element that reaches method.Invoke is therefore a string. Reflection does not convert strings to other parameter types. So a method whose parameter is an int, a bool, a float or an enum can never be called successfully from this harness, even when the text on the line is a perfectly good value.

Take a line naming a manager method whose single parameter is an int, with the argument 42. Under the present lines, args is a one-element array holding the string "42". Invoke throws an ArgumentException saying the string cannot be converted to the parameter's type. The catch block prints the line followed by " threw: " and that message. Under the new lines, the piece "42" is converted to the integer 42 before the call, the method runs, and only the events it raises or its return value are printed.

The fix belongs in the step between splitting and invoking. I keep the splitting exactly as it is, including the rule that a single parameter gets the whole argument even if it contains '|'. The array it produces becomes a string array of pieces. A small helper then walks the pieces alongside the method's ParameterInfo array and converts each one to its parameter's type. The parameters are already fetched to count them, so I keep the array instead of only its Length.

I could convert with a hand-written switch over int, bool, float and so on. Convert.ChangeType already covers every IConvertible primitive, so I use that. I pass CultureInfo.InvariantCulture because the file already cares about culture: it prints the birthday as year-month-day so the output reads the same everywhere. Input should follow the same rule. "1.5" must mean one and a half on every machine, not fail or be misread where the comma is the decimal separator. That needs the System.Globalization import. Enums are not handled well by ChangeType from text, so they go through Enum.Parse with ignoreCase set. That way a value can be typed by name in any case.

Anything the helper does not know how to read stays a string. That covers string itself, object, nullable types and arbitrary classes. For those types behaviour stays as it is today. A string parameter gets the string, an object parameter gets the string, and an unsupported type still makes Invoke throw the same mismatch as before. I would rather leave those cases alone than guess at a conversion.

Count mismatches must also behave as today. The comment promises that a count that doesn't match throws and is reported. When there are more pieces than parameters, the extra pieces pass through unconverted and the array keeps its length, so Invoke still throws a parameter-count exception. When there are fewer pieces, the array is simply shorter and Invoke throws the same way. A null piece array, for a method without parameters, stays null, so parameterless calls are untouched.

The conversion has to happen inside the try block. Text such as "abc" for an int parameter makes ChangeType throw a FormatException, and a bad enum name makes Enum.Parse throw an ArgumentException. Both must be reported as " threw: " with the message, and the loop must go on to the next line, just like a failure inside the call. That is why the args array is now built inside the try, just before Invoke.

One behaviour does change visibly. An empty argument passed to an int parameter now fails at conversion with a format message instead of at Invoke with a type mismatch. Both were failures before and both are still reported on the same " threw: " line. Only the message text differs, and only for inputs that never worked. Meanwhile "Manager Method 3|true" for a method taking an int and a bool now passes 3 and true, where before it always threw.

Three comments go stale and need mending. The file header must say that pieces are converted to parameter types. The comment above the argument building says the six-piece PostMessage example "passes six strings". I reword it to speak of pieces, since those may now become other types. The comment on the invoke needs a companion explaining why conversion sits inside the try.

A test should pin down several things. An int, a float and a bool argument each arrive with their real types. A float written with a dot parses the same under a non-English current culture. An enum name in lower case is accepted. Unparsable text is reported and the next line still runs. Most of all, a string parameter still receives text containing '|' whole, and a mismatched count still throws as before.

@@ -1,9 +1,12 @@
 // Example that does Unity's part for the managers, and no more: it creates the three managers, runs
 // each one's Awake, writes a line for each event they raise, and reads lines
 // "Receiver Method [argument]" from standard input, calling that method of the manager named
-// Receiver as the game or the plugin would. Several arguments are split at '|'.
+// Receiver as the game or the plugin would. Several arguments are split at '|', and each piece
+// is turned into the type of the parameter it goes to: numbers and booleans are read in the
+// invariant culture and enum values by name, ignoring case.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -67,13 +70,17 @@
                 continue;
             }
             string argument = words.Length > 2 ? words[2] : "";
-            int count = method.GetParameters().Length;
+            ParameterInfo[] parameters = method.GetParameters();
+            int count = parameters.Length;
             // No parameters gives no arguments; one gets the whole argument even if it holds '|';
             // more get the pieces, so "FacebookManager PostMessage a|b|c|d|e|f" passes six
-            // strings, and a count that doesn't match throws and is reported below.
-            object[] args = count == 0 ? null : count == 1 ? new object[] { argument } : argument.Split('|');
+            // pieces, and a count that doesn't match throws and is reported below.
+            string[] pieces = count == 0 ? null : count == 1 ? new string[] { argument } : argument.Split('|');
             try
             {
+                // The pieces are converted inside the try, so text that does not fit its
+                // parameter's type is reported like any other failed call.
+                object[] args = ConvertArguments(pieces, parameters);
                 // Static methods get no target; instance callbacks get the receiver.
                 object result = method.Invoke(method.IsStatic ? null : receiver, args);
                 // Only non-void methods print a result; void calls show just the events they
@@ -96,6 +103,42 @@
         Console.WriteLine(text);
     }
 
+    private static object[] ConvertArguments(string[] pieces, ParameterInfo[] parameters)
+    {
+        if (pieces == null)
+        {
+            return null;
+        }
+        // Pieces beyond the last parameter stay strings, so a count that doesn't match still
+        // reaches Invoke and throws there as before.
+        object[] args = new object[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            args[i] = i < parameters.Length ? ConvertArgument(pieces[i], parameters[i].ParameterType) : pieces[i];
+        }
+        return args;
+    }
+
+    private static object ConvertArgument(string text, Type type)
+    {
+        // Strings pass unchanged, and so does anything this cannot read, leaving Invoke to
+        // report the mismatch as it did before.
+        if (type == typeof(string))
+        {
+            return text;
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text, true);
+        }
+        if (typeof(IConvertible).IsAssignableFrom(type))
+        {
+            // Read in the invariant culture, so "1.5" means the same on every machine.
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        return text;
+    }
+
     private static string Describe(SocialUserData user)
     {
         // The birthday is written year-month-day, so the line reads the same in any culture.
